When a save of exclusion edits fails partway, the local table goes back to its last accepted rows, but deletes, updates and inserts already made to the central Exclusion table stay there. The next refresh shows them, and a later save can write them out although the user was told this one failed. A failed save should leave no unsaved trace of its edits in the central table, and the caller should still get the same exception. A successful save also gives the save lock back twice; it must be released exactly once.

Save works on two tables. The local one holds the user's pending edits, and the central Exclusion table receives them as deletes, then updates, then inserts, before the data access object is asked to save. Each step writes straight into live central rows: delRow.Delete() for a delete, column assignments for an update or a replacement, ImportRow for an insert. Save itself keeps no record of what those rows looked like before.

The recovery code covers only half of that. Both catch blocks call m_DataTable.RejectChanges() and rethrow, so the local table returns to its last accepted rows while the central table keeps whatever was applied before the exception. The two sides then disagree, and the central one is wrong, because it carries pending edits from a save that was reported as failed.

Take a local table where the user deletes ExclusionID 3 and changes ExclusionID 4 to 9, while the central table already has a 9 that the filter leaves out. Today the central row 3 is marked deleted, then writing 9 over 4 breaks the key and throws. The local table shows 3 and 4 again, but the central row 3 is still Deleted. A later import from the central table no longer finds it, and the next save that goes through probably removes it for good.

With the new code, row 3 is recorded before it is deleted and row 4 before its columns are written. The exception triggers the undo, which takes row 4 first: the refused value is cancelled, and the row is Unchanged and still has ID 4. Then row 3, which is Deleted, gets RejectChanges and is back as it was. Both tables now agree, and the caller receives the same ConstraintException as before.

The second defect sits at the end of the successful path. ReleaseForSave is called just before return true, and the finally block exists to release the lock whenever lockTaken is set, which it is by then. So one LockForSave is answered by two releases. Depending on how the lock is built, the second either throws out of a save that has worked or frees a lock that another viewer has just taken. More than one of these viewers can exist, since the data source manager keeps one in a field and the data viewer object constructs its own.

The two faults belong together. Undoing central rows is only safe while no other viewer is saving, and a stray release can let a second save in while the first is still running. I drop the explicit release and leave the one in finally. The undo runs in the catch block, which completes before finally does, so the lock is still held while central rows are being restored.

The shortest remedy would be RejectChanges on the whole central table. I don't want that, because it would also throw away pending changes on rows this save never touched, and nothing in this class rules such changes out. Copying the full central table before every save would avoid that, but it costs a copy each time and would mean replacing every row on failure. Recording only the rows that are touched keeps both the cost and the effect limited to the edits at hand.

Each record holds the central row, the state it had before and its values at that time. For a row that was Unchanged, RejectChanges is enough: it restores the Original values of a modified row and brings a deleted one back. For a row this save inserted, I record Detached as the earlier state, and RejectChanges then takes the Added row out again. ImportRow returns nothing, so the inserted row has to be looked up by its key straight afterwards.

A row that already had a pending change before the save needs more care, because RejectChanges would drop that earlier change too. For those I write the remembered values back, after a RejectChanges only if the row is currently Deleted. A row that was still Added and then gets deleted leaves the table at once and becomes Detached, so it is added again from its values. I expect these cases to be rare, but silently losing someone else's pending row would repeat the very fault I am fixing.

Order matters. Suppose the user deletes ExclusionID 7 and adds a new row with the same ID, and the failure comes after both are applied. The central table then holds a Deleted 7 and an Added 7. Restoring the deleted row first would collide with the added one on the primary key. Going from the newest record to the oldest removes the added row first and then restores the deleted one. The same order untangles key changes where one row moves into an ID that another has just given up.

The failure can also come from the data access object's own save, with some rows already written. A data adapter normally accepts each row as it is written, which leaves it Unchanged, or Detached if it was a delete. I leave such rows alone, because putting old values back would make the central table differ from what is stored. That is why I promise that no unsaved trace remains, rather than that every row is always turned back. Whether that save runs in a transaction, and when it accepts rows, still has to be checked.

Before checking whether a row is Unchanged I cancel any edit in progress on it. A key write refused by the unique constraint may leave a proposed value behind, and an early return for an Unchanged row would otherwise skip over that. CancelEdit does nothing when no edit is open, so it is harmless for the other rows.

The two catch blocks do identical work, and ConstraintException is already covered by the general one. I fold them into one so the undo is called from a single place. The local reject stays first and the rethrow stays a bare throw, so the exception type and stack reach the caller as they do now. When the lock is refused nothing has been recorded, and that path is unaffected.

A test should use a central table with ExclusionID as its key and a data access object that counts its lock and release calls. It should cover the 3, 4 and 9 case, the delete and re-add of 7 with a failing save, and a row with an earlier pending change, checking both values and row states afterwards. It should also assert exactly one release after a success and after a failure, and none when the lock is refused.

@@ -4,10 +4,12 @@
  * table schema and imports the matching rows. Refresh repeats that import with the stored filter
  * and data access object, so ReInitialize must have run first. Save takes the save lock, applies
  * local deletes, edits and inserts to the central table in that order (matched by ExclusionID),
- * asks the data access object to save, then accepts the local changes. The interface members
- * forward to the public overrides.
+ * asks the data access object to save, then accepts the local changes. When any of this fails,
+ * the local edits are rejected and the central rows touched so far are put back, except those
+ * the data access object has already saved. The interface members forward to the public overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Agilent.MassSpectrometry.Optimator.DataAccessManager;
@@ -31,6 +33,9 @@
             // Records whether LockForSave succeeded, so the finally block releases the lock only
             // when it was taken; a refused lock returns false before anything is touched.
             bool lockTaken = false;
+            // One entry per change made to a central row, oldest first, so that a failed save can
+            // take its own changes back without touching any other central row.
+            List<CentralRowUndo> centralUndo = new List<CentralRowUndo>();
             try
             {
                 if (!m_DataAccessObject.LockForSave())
@@ -57,6 +62,8 @@
                         DataRow delRow = m_DataAccessObject.GetDataSet().Tables["Exclusion"].Rows.Find(keyField);
                         if (null != delRow)
                         {
+                            // Recorded first, because a deleted row no longer gives its values.
+                            centralUndo.Add(new CentralRowUndo(delRow, delRow.RowState));
                             delRow.Delete();
                         }
                     }
@@ -90,6 +97,9 @@
                         {
                             continue;
                         }
+                        // Recorded before the first column is written, since a later column of the
+                        // same row can still be refused.
+                        centralUndo.Add(new CentralRowUndo(currRow, currRow.RowState));
                         //Update all the columns
                         foreach (DataColumn dc in modifiedTable.Columns)
                         {
@@ -126,6 +136,7 @@
                         // same primary key.
                         if (null != existingRow)
                         {
+                            centralUndo.Add(new CentralRowUndo(existingRow, existingRow.RowState));
                             //Replace existing row
                             foreach (DataColumn dc in modifiedTable.Columns)
                             {
@@ -139,7 +150,12 @@
                         else
                         {
                             //Insert new row
-                            m_DataAccessObject.GetDataSet().Tables["Exclusion"].ImportRow(dr);
+                            DataTable centralTable = m_DataAccessObject.GetDataSet().Tables["Exclusion"];
+                            centralTable.ImportRow(dr);
+                            // ImportRow returns nothing, so the new central row is looked up by its
+                            // key. Detached records that it was not in the table before.
+                            DataRow importedRow = centralTable.Rows.Find(keyField);
+                            centralUndo.Add(new CentralRowUndo(importedRow, DataRowState.Detached));
                         }
                     }
                 }
@@ -154,28 +170,90 @@
                 /////////////////////////////////////////////////////////////////////////
                 m_DataTable.AcceptChanges();
 
-                m_DataAccessObject.ReleaseForSave();
+                // The finally block gives the lock back, here as well as after an error.
                 return true;
             }
-            catch (System.Data.ConstraintException)
+            catch (System.Exception)
             {
                 //Recover from error
-                m_DataTable.RejectChanges();
                 // All unsaved local edits are discarded before the original exception reaches the
                 // caller, so the view falls back to the rows as last loaded or accepted.
+                m_DataTable.RejectChanges();
+                // The save lock is still held here, so no other viewer is saving while the central
+                // rows are put back.
+                UndoCentralChanges(centralUndo);
                 throw;
             }
-            catch (System.Exception)
-            {
-                //Recover from error
-                m_DataTable.RejectChanges();
-                throw;
-            }
             finally
             {
                 if (lockTaken)
                 {
                     m_DataAccessObject.ReleaseForSave();
+                }
+            }
+        }
+
+        private static void UndoCentralChanges(List<CentralRowUndo> centralUndo)
+        {
+            // Newest first: when a row was deleted and another was then inserted with the same
+            // ExclusionID, the inserted one has to go before the deleted one can come back.
+            for (int i = centralUndo.Count - 1; i >= 0; i--)
+            {
+                centralUndo[i].Undo();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a central row as it was before Save changed it, and can put it back.
+        /// </summary>
+        private sealed class CentralRowUndo
+        {
+            private readonly DataRow m_Row;
+            private readonly DataRowState m_StateBefore;
+            private readonly object[] m_ValuesBefore;
+
+            public CentralRowUndo(DataRow row, DataRowState stateBefore)
+            {
+                m_Row = row;
+                m_StateBefore = stateBefore;
+                m_ValuesBefore = row.ItemArray;
+            }
+
+            public void Undo()
+            {
+                if (DataRowState.Detached == m_Row.RowState)
+                {
+                    // Deleting a row that was still Added takes it out of the table at once, so it
+                    // is added again. Any other detached row is a delete that was already saved.
+                    if (DataRowState.Added == m_StateBefore)
+                    {
+                        m_Row.Table.Rows.Add(m_ValuesBefore);
+                    }
+                    return;
+                }
+
+                // Drops a proposed value that a refused write may have left on the row.
+                m_Row.CancelEdit();
+
+                // Nothing is pending: either no value was changed, or the data access object has
+                // saved the row and the central table has to keep what was saved.
+                if (DataRowState.Unchanged == m_Row.RowState)
+                {
+                    return;
+                }
+
+                // A row with an earlier pending change gets its remembered values back, because
+                // RejectChanges alone would drop that earlier change as well.
+                bool wasPending = DataRowState.Added == m_StateBefore ||
+                    DataRowState.Modified == m_StateBefore;
+                if (!wasPending || DataRowState.Deleted == m_Row.RowState)
+                {
+                    // Restores a changed or deleted row and removes an inserted one.
+                    m_Row.RejectChanges();
+                }
+                if (wasPending)
+                {
+                    m_Row.ItemArray = m_ValuesBefore;
                 }
             }
         }
